Moving between resource group records, and adding or updating one, makes the form redraw more often than it needs to. The document writes its values back while the form is live, so each write can trigger its own repaint, and on load the change to the group code field can add another. The load handler runs for every record the user browses to, so the cost is paid repeatedly. The form should redraw once per event. Validation results, status bar messages, exceptions and the locking rule for the group code must stay as they are, and the form must never be left frozen.

The handler that matters most for speed is OnFormDataLoadAfter, because it runs each time a record is loaded into the form, which includes every step while the user browses. It reads the form into a document with LoadFromForm, writes the document straight back with LoadToForm, asks CanDelete, and then sets the editable attribute of grpCodBox. All of this happens while the form is live on the screen.

The write-back is the costly part. LoadToForm is implemented in the document, so I infer that it sets several form values one after another. On an unfrozen SAP Business One form, each such change can cause a repaint. The SetAutoManagedAttribute call that follows touches the form again and can cause one more. None of the intermediate pictures is useful to the user, since only the final state counts.

The add and update handlers have the same shape. Each calls LoadFromForm and then LoadToFormBeforeAdd or LoadToFormBeforeUpdate, whose names and form argument suggest that they also write to the form. They run less often than the load handler, but the user is waiting for a save at that moment, so the same waste is worth removing there too.

The UI API already has the right tool, Form.Freeze. Freeze(true) suspends redrawing and Freeze(false) resumes it with one refresh. I therefore hold the freeze from just before LoadFromForm until the handler has finished with the form. The document does exactly the same work in the same order, and only the painting in between disappears.

I considered dropping LoadToForm from the load handler, since it writes back data that has just been read. That would save more, but the comment there says the call makes the form show the document's view of the data. The document may normalise or derive values, so removing the call could change what the user sees. Suppressing the repaints keeps that result and still removes the visible cost.

Another idea is to remember the last CanDelete answer and skip the attribute call when it has not changed. I reject this because the header comment states that nothing is kept between events, and a remembered answer could be wrong for another record or another open form. CanDelete probably needs a lookup, but its answer belongs to the current record and has to be fresh.

The risk with Freeze is an unbalanced call. A form that stays frozen looks dead to the user, which is far worse than a few extra repaints. So Freeze(true) stands immediately before a try block, and Freeze(false) stands in the matching finally. If Freeze(true) itself throws, the try is never entered and there is nothing to undo. Once it has succeeded, every way out of the handler passes through the finally.

The nesting in the add and update handlers needs care. Today an exception from LoadFromForm is not reported on the status bar; it goes to the outer catch. Only an exception from LoadToFormBeforeAdd or LoadToFormBeforeUpdate is caught by the inner catch, which writes the translated message and calls SetBubbleEvent(false). Moving LoadFromForm into that inner try would have saved one nesting level, but it would turn a propagated failure into a status bar message. I keep the inner try and catch intact and put the freeze in a try/finally around both calls, so each exception still goes where it goes now.

There is one related comment to correct. In the add handler, the comment about the cast says that the next call throws when the factory result is not an IResourceGroup. With the freeze in front, the next call is Freeze, which succeeds, and it is LoadFromForm that throws on the null reference. I name LoadFromForm in the comment. The behaviour in that case remains correct: the exception leaves through the finally, the form is unfrozen, and the outer catch receives the same NullReferenceException as before.

Take a load in which CanDelete returns false, and suppose LoadToForm sets five fields. Under the present lines there can be up to five repaints for the fields and another when grpCodBox gets mvb_False for mode mask 1. Under the new lines the same five values are set, the same mvb_False is applied with the same mask, and the form refreshes once when Freeze(false) runs. If CanDelete returns true, the only difference is that mvb_True is applied, as it is today.

Now take an add in which LoadToFormBeforeAdd throws an exception with the message "Code missing". Today the status bar shows the DORBEFEN_AddError translation followed by a colon and "Code missing", and the bubble flag becomes false. With the freeze in place, the inner catch does exactly that, and then the finally unfreezes the form. The status bar belongs to the application and not to the form, so a frozen form should not hide the message. If LoadToFormBeforeAdd returns false instead of throwing, SetBubbleEvent receives that false just as it does now.

Two assumptions about code elsewhere still have to be checked. The document methods may freeze and unfreeze the form themselves. As far as I know the UI API counts nested calls, so an inner balanced pair would not end the outer freeze early, but this is worth confirming on a real client. LoadToFormBeforeAdd or LoadToFormBeforeUpdate might also open a dialog, in which case the form behind it would not repaint until the dialog closes.

I leave CanDelete inside the frozen section of the load handler instead of calling it earlier. Moving it ahead of LoadToForm would shorten the freeze slightly, but it would change the order in which the document is used, and I cannot rule out that LoadToForm affects the document's state. Unfreezing before CanDelete and freezing again afterwards would bring back the second repaint that I want to avoid.

A test with a fake form and a fake document should pin down that Freeze(true) comes before LoadFromForm and that Freeze(false) is the last call on the form, once each, in all three handlers. It should repeat this with LoadFromForm throwing and expect the same exception to reach the caller after the unfreeze. For add and update it should also make the validation call throw and expect the status bar text, a false bubble flag and a balanced freeze. For load it should check that CanDelete still selects between mvb_False and mvb_True. The gain itself is best judged by browsing records on a real client.

@@ -4,7 +4,9 @@
  * goes ahead. Before delete, it cancels when the document says it cannot be deleted. After load,
  * it refreshes the form and locks or unlocks the group code field. Each handler makes a fresh
  * document through the factory and fills it with LoadFromForm before asking it anything, so
- * nothing is kept between events.
+ * nothing is kept between events. The add, update and load handlers keep the form frozen while
+ * the document reads and writes it, so the form is redrawn once per event and not once per
+ * written value.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -31,24 +33,35 @@
             try
             {
                 UDT.Form form = businessObjectInfo.CurrentForm;
-                // If the factory result is not an IResourceGroup, the cast gives null, and the
-                // next call throws to the outer catch.
+                // If the factory result is not an IResourceGroup, the cast gives null, and
+                // LoadFromForm throws to the outer catch.
                 IResourceGroup resourceGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.btResourceGroup)
                     as IResourceGroup;
-                resourceGroup.LoadFromForm(form);
-                try
-                {
-                    // The returned flag becomes the bubble flag: true lets the add proceed, false
-                    // stops it.
-                    SetBubbleEvent(resourceGroup.LoadToFormBeforeAdd(form));
-                }
-                catch (Exception ex)
-                {
-                    // An exception while validating is reported on the status bar and cancels
-                    // the add.
-                    ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message), UDT.BoMessageTime.bmt_Short,
-                        UDT.BoStatusBarMessageType.smt_Error);
-                    SetBubbleEvent(false);
+                // The form stays frozen while the document works on it, so the values written
+                // before the add do not each cause a redraw.
+                form.Freeze(true);
+                try
+                {
+                    resourceGroup.LoadFromForm(form);
+                    try
+                    {
+                        // The returned flag becomes the bubble flag: true lets the add proceed,
+                        // false stops it.
+                        SetBubbleEvent(resourceGroup.LoadToFormBeforeAdd(form));
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception while validating is reported on the status bar and cancels
+                        // the add.
+                        ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message), UDT.BoMessageTime.bmt_Short,
+                            UDT.BoStatusBarMessageType.smt_Error);
+                        SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    // Runs on every path, so an exception cannot leave the form frozen.
+                    form.Freeze(false);
                 }
             }
             catch (Exception)
@@ -69,19 +82,28 @@
                 UDT.Form form = businessObjectInfo.CurrentForm;
                 IResourceGroup resourceGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.btResourceGroup)
                     as IResourceGroup;
-                resourceGroup.LoadFromForm(form);
-                try
-                {
-                    // As with add, the document's answer alone decides whether the update
-                    // proceeds.
-                    SetBubbleEvent(resourceGroup.LoadToFormBeforeUpdate(form));
-                }
-                catch (Exception ex)
-                {
-                    // As with add, an exception is reported and cancels the update.
-                    ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), UDT.BoMessageTime.bmt_Short,
-                        UDT.BoStatusBarMessageType.smt_Error);
-                    SetBubbleEvent(false);
+                // As with add, the form is redrawn once, after the document has finished with it.
+                form.Freeze(true);
+                try
+                {
+                    resourceGroup.LoadFromForm(form);
+                    try
+                    {
+                        // As with add, the document's answer alone decides whether the update
+                        // proceeds.
+                        SetBubbleEvent(resourceGroup.LoadToFormBeforeUpdate(form));
+                    }
+                    catch (Exception ex)
+                    {
+                        // As with add, an exception is reported and cancels the update.
+                        ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), UDT.BoMessageTime.bmt_Short,
+                            UDT.BoStatusBarMessageType.smt_Error);
+                        SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    form.Freeze(false);
                 }
             }
             catch (Exception)
@@ -139,22 +161,33 @@
                 IResourceGroup obj = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.btResourceGroup) 
                     as IResourceGroup;
 
-                obj.LoadFromForm(form);
-                // Writes the document back into the form right after reading it, so the form shows
-                // the document's view of the data.
-                obj.LoadToForm(form);
-
-                // The group code field is editable only while the group can still be deleted, for
-                // the form mode given by the mask 1.
-                if (obj.CanDelete() == false)
-                {
-                    form.Items.Item("grpCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable,
-                        1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
-                }
-                else
-                {
-                    form.Items.Item("grpCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable,
-                        1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
+                // This handler runs for every record the user browses to. The freeze covers both
+                // the write-back and the attribute change, so they share a single redraw.
+                form.Freeze(true);
+                try
+                {
+                    obj.LoadFromForm(form);
+                    // Writes the document back into the form right after reading it, so the form
+                    // shows the document's view of the data.
+                    obj.LoadToForm(form);
+
+                    // The group code field is editable only while the group can still be deleted,
+                    // for the form mode given by the mask 1.
+                    if (obj.CanDelete() == false)
+                    {
+                        form.Items.Item("grpCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable,
+                            1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
+                    }
+                    else
+                    {
+                        form.Items.Item("grpCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable,
+                            1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
+                    }
+                }
+                finally
+                {
+                    // Runs on every path, so a failed load cannot leave the form frozen.
+                    form.Freeze(false);
                 }
             }
             catch (Exception)
